An object that wraps the flags of one symbology holds a single set of values. Once a caller changes the mask or flags, the values that came from the device are gone. A settings screen cannot tell whether anything is still unsent, and cannot offer a cancel without another device read.

Callers should be able to ask whether the held mask and flags still match what was last successfully read or written, and to go back to those values without touching the device. After a reset to defaults, the earlier values must no longer count as the device's. Existing calls keep working as they do.

Every setting this class holds sits in flagsStruct. A device read lands there, the mask and flags setters assign straight into it, and WriteConfig passes the same struct by ref. That is enough to carry values back and forth, but the moment a setter runs, the value that came from the device is overwritten. Nothing in the object remembers it, so two ordinary questions have no answer: is there something here that has not been sent, and what was it before.

A concrete case: a read succeeds and leaves flags with the numeric value 1, and a user then ticks an option so that flags becomes 3. Today the getter returns 3 and there is no trace of the 1. If the user cancels, the caller must either have saved the 1 itself or go back to the device. With the new members, inSync is true after the read and false after the assignment. RevertChanges then returns true and flags reads 1 again, with no device call.

I keep a second pair of values, the mask and the flags as they stood after the last successful exchange, together with a boolean that says whether that pair means anything. I store the two fields separately instead of assigning the whole struct to a second variable. The two properties expose exactly these two members, and copying them one by one gives an independent copy without relying on how the struct type is declared.

The obvious alternative is a changed marker raised in the setters. It is simpler but gives wrong answers. SymbologyConfig copies both mask and flags into these objects from its own structs, so it assigns them even when the values are the same, and a marker would then report a change where there is none. It would also stay raised if a user ticks an option and unticks it again. Comparing values handles both: going from 1 to 3 and back to 1 leaves inSync true. It also notices changes that reach flagsStruct without passing through the setters.

The pair should be updated only when the device has really accepted or supplied values. In WriteConfig that is after the check that throws on anything but RESULT_SUCCESS. If a write fails, the exception goes out as it does now, the held values stay as the caller set them, and the remembered pair stays older. So inSync remains false and the caller can either retry or revert, which is what a person at a settings screen would expect.

Reading needs more care, because RESULT_SUCCESS and RESULT_ERR_UNSUPPORTED share one branch of the switch. Both count as done for the read-once guard, and I want that to stay. But an unsupported symbology has probably supplied no values at all, so remembering whatever sits in the struct would present local starting values as the device's. I give success its own branch that remembers, and leave the unsupported branch as a plain break. On a new object whose first read is unsupported, ReadConfigPrivate still returns without throwing, inSync is false, and RevertChanges returns false.

A read that is skipped because no connection is counted never reaches the switch, so it cannot mark anything as known. A read that throws does not reach the remembering step either. If such a call has already disturbed the struct, the comparison shows the difference and a revert puts back the last good pair, provided there is one. I see no reason to restore automatically on failure, since that would alter what callers find in the object after an exception.

SetToDefaults is the awkward one. It resets the device and deliberately leaves flagsStruct alone until the next read. After it succeeds, the remembered pair describes a configuration the device has just abandoned, so keeping it would make inSync claim agreement that probably no longer exists. I considered reading the device again at that point, but this would replace the caller's held values and add a device call that could fail. Marking the pair as unknown is honest and cheap. The held values still survive, and a later read or write makes them known again. If the reset fails, the throw comes first and the pair is kept.

That leaves the meaning of the members when nothing is known. For inSync, false is the safe answer, since a caller that uses it to decide whether to write will then write rather than skip. For RevertChanges I return a bool rather than throw. Having nothing to go back to is a normal state for a fresh object, and ImagerException in this class carries device result codes, which this is not. When it returns false, mask and flags are left untouched.

There are limits I want the comments to state. ReadConfigPrivate takes a SetupType, so a read may name a setup other than the active one, and the remembered pair is then the values of that setup. I therefore define the property as agreement with the last values read or written, not as proof of what the device is using now. It also says nothing about whether a write went to flash. And since the mask probably selects which fields a write transfers, a caller that narrows it should not take inSync as confirmation of the rest.

For existing callers nothing moves. The signatures of WriteConfig and SetToDefaults, the result checks and the exceptions they raise are unchanged, and the mask and flags accessors still work directly on the struct. The new members are additions, named in the style already present: a lower-case property beside mask and flags, and a Pascal-case method beside the others. The header comment says that SetToDefaults acts on the device only, which needs rewording because it now also affects the remembered pair.

Tests need a stand-in for the native calls or a connected device. They should pin down that a fresh object is not in sync and refuses to revert, that a successful read or write makes it in sync, and that changing mask alone or flags alone breaks that. Reverting must restore both. A failed write must keep the older pair, an unsupported read must not establish one, and a successful SetToDefaults must leave the held values in place while making a revert return false.

@@ -1,8 +1,10 @@
 /*
  * Wraps the settings of one symbology that has flags but no length range. All of its data lives in
  * flagsStruct: ReadConfig fills it from the device through DecodeDefs, the mask and flags
- * properties edit it in place, and WriteConfig sends it back. SetToDefaults acts on the device
- * only. Any failing result code is raised as an ImagerException.
+ * properties edit it in place, and WriteConfig sends it back. The values of the last successful
+ * read or write are kept beside it, so callers can ask whether there are unsent edits and undo
+ * them. SetToDefaults acts on the device only and makes those kept values unknown. Any failing
+ * result code is raised as an ImagerException.
  */
 using System;
 
@@ -14,6 +16,18 @@
 
         private SymID m_symId;
         private bool m_bReadConfig;
+
+        /// <summary>
+        /// Mask and flags as they stood after the last successful read or write. They mean
+        /// something only while m_bDeviceValuesKnown is true.
+        /// </summary>
+        private SymBitMask m_deviceMask;
+        private SymFlags m_deviceFlags;
+
+        /// <summary>
+        /// False until a read or write has succeeded, and again after SetToDefaults.
+        /// </summary>
+        private bool m_bDeviceValuesKnown;
 
         /// <summary>
         /// Passed by ref to the read and write calls, so device reads land here and writes send its
@@ -42,6 +56,10 @@
             ReadConfigPrivate(setType);
         }
 
+        /// <summary>
+        /// A successful write makes the current values the ones RevertChanges goes back to. After a
+        /// failed write the edits stay in place and still count as unsent.
+        /// </summary>
         public void WriteConfig(bool bWriteToFlash)
         {
             ImagerResult n = DecodeDefs.hhpWriteSymbologyConfig(m_symId, ref flagsStruct, bWriteToFlash);
@@ -50,11 +68,14 @@
             {
                 throw new ImagerException(n);
             }
+
+            RememberDeviceValues();
         }
 
         /// <summary>
         /// Only the device is reset here; flagsStruct keeps its old values until ReadConfig is
-        /// called again.
+        /// called again. The remembered device values are out of date after the reset, so inSync is
+        /// false and RevertChanges does nothing until the next successful read or write.
         /// </summary>
         public void SetToDefaults(bool bWriteToFlash)
         {
@@ -63,6 +84,8 @@
             {
                 throw new ImagerException(n);
             }
+
+            m_bDeviceValuesKnown = false;
         }
 
         public SymBitMask mask
@@ -82,12 +105,54 @@
             set { flagsStruct.m_flags = value; }
         }
 
+        /// <summary>
+        /// True while mask and flags equal the values last read or written successfully, whichever
+        /// setup was read and whether or not the write went to flash. False when no such values are
+        /// known. The values are compared, so an edit that is undone by hand counts as no edit.
+        /// </summary>
+        public bool inSync
+        {
+            get
+            {
+                return m_bDeviceValuesKnown
+                    && flagsStruct.m_mask == m_deviceMask
+                    && flagsStruct.m_flags == m_deviceFlags;
+            }
+        }
+
+        /// <summary>
+        /// Puts mask and flags back to the values last read or written successfully, without
+        /// calling the device. Returns false and changes nothing when no such values are known.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!m_bDeviceValuesKnown)
+            {
+                return false;
+            }
+
+            flagsStruct.m_mask = m_deviceMask;
+            flagsStruct.m_flags = m_deviceFlags;
+            return true;
+        }
+
+        /// <summary>
+        /// Call only after the device has reported success for a read or a write.
+        /// </summary>
+        private void RememberDeviceValues()
+        {
+            m_deviceMask = flagsStruct.m_mask;
+            m_deviceFlags = flagsStruct.m_flags;
+            m_bDeviceValuesKnown = true;
+        }
+
 
 
         /// <summary>
         /// Skips the read while no connection is counted and leaves the guard false, so a later
-        /// call can still read. RESULT_ERR_UNSUPPORTED counts as done, the same as success. Any
-        /// other code throws, and a .NET exception from the native call is rethrown as an
+        /// call can still read. RESULT_ERR_UNSUPPORTED counts as done, the same as success, except
+        /// that only success updates the remembered device values. Any other code throws, and a
+        /// .NET exception from the native call is rethrown as an
         /// internal-error ImagerException carrying its message.
         /// </summary>
         private void ReadConfigPrivate(SetupType setType)
@@ -109,6 +174,8 @@
                 switch (n)
                 {
                     case ImagerResult.RESULT_SUCCESS:
+                        RememberDeviceValues();
+                        break;
                     case ImagerResult.RESULT_ERR_UNSUPPORTED:
                         break;
                     default:
